Effect tooltips tell the player too little. The plain tooltip gives the effect's name, the target and the value, but never says which attribute changes, how long the effect lasts, how often it stacks or which colonist group it is limited to, although the definition holds all of that. Players can't judge food or a buff before using it.

Show those facts, leaving out any that don't apply. The countdown tooltip should also gain the stack limit and group. Percentages should keep up to two decimals wherever the value text appears, since small ones now lose their number. Don't require new translation entries.

The plain tooltip is a single format call that joins DisplayName, the translated target and ValueString. The target is only the member of the attribute being touched, such as its value, minimum, maximum or rate of change. So a food effect called Warm Meal that speeds up a rate by half a point reads as the name, a line break, and something like "Rate +0.5". Nothing says whose rate it is.

The definition knows far more than that. It carries an attribute id with a lookup for the attribute itself, a duration, a stack limit and a required colonist group. None of these reach the plain tooltip. The countdown tooltip adds the remaining time, but it is equally silent about the stack limit and the group. That silence matters because the group decides whether a colonist gets the effect at all: elsewhere in the program a colonist's group is compared with RequiredColonistGroup.

ValueString has a smaller fault that belongs to the same complaint. In Multiply mode it turns the multiplier into a percentage and prints it with a format that has only an optional whole digit. A multiplier of 1.004 gives about 0.4, which rounds to zero, and an optional digit prints nothing for zero. The player sees "+%". A multiplier of exactly 1 gives the same text, and 1.024 reads as "+2%".

The additive branch right below already uses a format with a mandatory digit and up to two decimals. I use that same shape for percentages. Then 1.004 reads "+0.4%", 1 reads "+0%" and 1.024 reads "+2.4%", while 1.05 still reads "+5%", because the tiny float error in the subtraction disappears at two decimals. The ailment class passes ValueString into its own tooltip text, so it gets the finer percentages as well, which is what I want.

For the missing facts I could write sentences such as "stacks up to three times", but each one would need a new translation key, and a key without an entry would probably show up raw on screen. So I keep the new pieces free of words. The attribute and the group bring their own display names, the duration goes through the game's existing time formatter, and the stack limit becomes a short "x3". The group sits in square brackets so it doesn't read as another attribute.

Each fact gets a small property that returns its display text, or null when there is nothing to say. One helper adds a line and skips empty text. That keeps the decision about what applies next to the data it concerns, and the tooltip itself becomes a plain sequence of lines. A single larger format string would not work, since any absent part would leave a blank line or a dangling separator.

Take Warm Meal with a target attribute displayed as Hunger, a value of 0.5, a time of 120, a stack limit of 3 and a required group displayed as Miners. Today the plain tooltip is two lines, the name and "Rate +0.5", assuming the target translates to "Rate". With the new lines it is the name, "Hunger: Rate +0.5", the formatted duration, "x3" and "[Miners]".

A bare effect should stay short. One with no duration, a stack limit of 1 and no group gets only the attribute name in front of its second line. A limit of 1 simply means the effect doesn't stack, so spelling it out would be noise on most tooltips. A duration of zero or less gives no duration line, which agrees with how the attribute code tests for a duration above zero before it treats an effect as timed.

The attribute lookup needs some care. TargetAttribute passes the id straight to the data lookup, and an effect may carry no id, or one that matches nothing. I check for an empty id first, the way RequiredColonistGroup already does for its own id, and treat a missing result as no name. In both cases the second line falls back to today's target and value. The group behaves alike: if the lookup yields nothing, no group line appears.

The countdown tooltip keeps its translated text with the same four arguments, so its wording and order don't move in any language. The stack limit and the group simply follow on their own lines. I don't add the full duration there, because the remaining time is already in the text and two times side by side would confuse. I also leave the attribute name out, since that text is fixed by the translation and the colonist stats section that uses it probably groups effects by attribute anyway.

When the expire time isn't above zero, TooltipString still hands over to TooltipText. That path therefore shows the richer plain tooltip for permanent effects too. I keep the call going through the property instead of building the text directly, so a derived class that overrides TooltipText still has its version used.

Quirks and ailments both derive from this class. The ailment class overrides TooltipString, so its countdown text remains its own apart from the percentage format. I make the shared trailing lines a protected virtual method, which lets a derived effect append a fact or drop one without copying the whole tooltip. The signatures of TooltipText, TooltipString and ValueString stay as they are, so the stats section needs no change.

One new dependency deserves a check. The plain tooltip now reaches the time manager when an effect has a duration, where before only the countdown did. If some screen shows effects before a game is running, the time manager has to exist there. I expect these tooltips appear only in a running colony, but that still has to be confirmed. Both tooltips go through one formatting helper, so a full duration and a remaining time of equal length read the same.

Tests should pin the exact plain text for a fully specified effect and for a bare one, with no trailing line break in the second. An effect with an unknown attribute id should give the old two-line form. For the countdown, the translated text should come first, followed by the stack limit and group only when they apply. For ValueString I would cover the multipliers 1.004, 1, 1.05 and 0.9 in Multiply mode, expecting "+0.4%", "+0%", "+5%" and "-10%", plus one additive value to show that branch is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 public class EffectItemData {
     public GDAttributeEffect Effect;
@@ -13,6 +14,10 @@
 
 /// <summary>
 /// Represents a game data for items like food, items, or buffs that effect a colonist attribute when applied.
+///
+/// The tooltip tells the player what the definition says about the effect: the attribute it changes and by how
+/// much, how long it lasts, how often it stacks and which colonist group it is limited to.  Parts that don't
+/// apply to an effect are left out.
 /// </summary>
 public class GDAttributeEffect : GameData
 {
@@ -29,6 +34,20 @@
     private static String PROP_VALUE = "value";
     private static String PROP_ATTRIBUTE_ID = "attribute_id";
     private static String PROP_REQUIRED_GROUP = "required_group";
+
+    // Tooltip formats.  They only hold symbols, all words come from names and texts that are already translated
+
+    // Target and value, e.g. "Rate +0.5"
+    private static String TOOLTIP_EFFECT_FORMAT = "{0} {1}";
+
+    // Attribute name followed by the target and value, e.g. "Hunger: Rate +0.5"
+    private static String TOOLTIP_ATTRIBUTE_FORMAT = "{0}: {1}";
+
+    // Stack limit, e.g. "x3"
+    private static String TOOLTIP_STACK_FORMAT = "x{0}";
+
+    // Required colonist group, e.g. "[Miners]"
+    private static String TOOLTIP_GROUP_FORMAT = "[{0}]";
 
     //
     //Game Data Fields
@@ -141,6 +160,18 @@
         set => _target = value;
     }
 
+    // Tooltip text for the stack limit or null if this effect doesn't stack
+    protected String StackLimitString {
+        get {
+            // A limit of one is the normal case, don't clutter the tooltip with it
+            if(this.StackLimit <= 1) {
+                return null;
+            }
+            return string.Format(TOOLTIP_STACK_FORMAT, this.StackLimit);
+        }
+    }
+
+    // Limit how many of these effects can stack
     public int StackLimit {
         get => _stackLimit;
     }
@@ -156,6 +187,17 @@
         }
     }
 
+    // Tooltip text for the required colonist group or null if any colonist can get this effect
+    protected String RequiredGroupString {
+        get {
+            GDColonistGroup requiredGroup = this.RequiredColonistGroup;
+            if(requiredGroup == null) {
+                return null;
+            }
+            return string.Format(TOOLTIP_GROUP_FORMAT, requiredGroup.DisplayName);
+        }
+    }
+
     public String AttributeID => _attributeID;
 
     public GDAttribute TargetAttribute {
@@ -165,6 +207,22 @@
             }
 
             return _targetAttribute;
+        }
+    }
+
+    // Display name of the target attribute or null if this effect has no known attribute
+    protected String TargetAttributeName {
+        get {
+            // No attribute specified - nothing to look up
+            if(String.IsNullOrEmpty(_attributeID)) {
+                return null;
+            }
+
+            GDAttribute attribute = this.TargetAttribute;
+            if(attribute == null) {
+                return null;
+            }
+            return attribute.DisplayName;
         }
     }
 
@@ -196,26 +254,83 @@
         get {
             if(this._mode == Enums.EAttrEffectMode.Multiply) {
                 float displayValue = (this.Value - 1.0f) * 100.0f;
-                return string.Format("{0:+#;-#}%", displayValue);
+                // Always show a digit and keep fractions, otherwise small percentages lose their number
+                return string.Format("{0:+0.##;-0.##}%", displayValue);
             }
             return string.Format("{0:+0.##;-0.##}", this.Value);
         }
     }
 
+    // What this effect does in one line, led by the attribute name if the attribute is known
+    protected String EffectSummary {
+        get {
+            String summary = string.Format(TOOLTIP_EFFECT_FORMAT, this.TargetToString(), this.ValueString);
+            String attributeName = this.TargetAttributeName;
+            if(String.IsNullOrEmpty(attributeName)) {
+                return summary;
+            }
+            return string.Format(TOOLTIP_ATTRIBUTE_FORMAT, attributeName, summary);
+        }
+    }
+
+    // Tooltip of the effect itself, independent of any colonist it is applied to
     public override String TooltipText {
         get {
-            return string.Format("{0}\n{1} {2}", this.DisplayName, this.TargetToString(), this.ValueString);
+            StringBuilder text = new StringBuilder();
+            text.Append(this.DisplayName);
+            AppendTooltipLine(text, this.EffectSummary);
+            AppendTooltipLine(text, this.DurationString);
+            this.AppendTooltipDetails(text);
+            return text.ToString();
         }
     }
 
     public String TargetToString() => ("gdattributeeffect.target_" + Target.ToString().ToLower()).Translate();
 
+    // Add the lines that the plain tooltip and the countdown tooltip have in common.
+    // Derived effects can override this to add or drop details.
+    protected virtual void AppendTooltipDetails(StringBuilder text) {
+        AppendTooltipLine(text, this.StackLimitString);
+        AppendTooltipLine(text, this.RequiredGroupString);
+    }
+
+    // Add a new line to a tooltip, nothing is added if there is no text for the line
+    protected static void AppendTooltipLine(StringBuilder text, String line) {
+        if(String.IsNullOrEmpty(line)) {
+            return;
+        }
+        text.Append('\n');
+        text.Append(line);
+    }
+
+    // Tooltip of an applied effect.  Shows the remaining time if the effect expires, otherwise the plain tooltip
     public virtual String TooltipString(float expireTime) {
         if(expireTime > 0.0f) {
-            String formattedDuration = Singleton<GameManager>.Instance.TimeMgr.RealSecondsToGameSecondsString(expireTime - (float)Singleton<GameManager>.Instance.TimeMgr.TotalTimeSeconds);
-            return "gdattributeeffect.tt".Translate(this.DisplayName, this.TargetToString(), this.ValueString, formattedDuration);
+            float remainingTime = expireTime - (float)Singleton<GameManager>.Instance.TimeMgr.TotalTimeSeconds;
+            String formattedDuration = FormatDuration(remainingTime);
+
+            // The remaining time is part of the translated text, so the full duration isn't repeated here
+            StringBuilder text = new StringBuilder();
+            text.Append("gdattributeeffect.tt".Translate(this.DisplayName, this.TargetToString(), this.ValueString, formattedDuration));
+            this.AppendTooltipDetails(text);
+            return text.ToString();
         }
         return this.TooltipText;
+    }
+
+    // Format a time span in real seconds as game time
+    private static String FormatDuration(float realSeconds) {
+        return Singleton<GameManager>.Instance.TimeMgr.RealSecondsToGameSecondsString(realSeconds);
+    }
+
+    // Tooltip text for the full duration or null if this effect doesn't wear off by itself
+    protected String DurationString {
+        get {
+            if(this.Duration <= 0.0f) {
+                return null;
+            }
+            return FormatDuration(this.Duration);
+        }
     }
 
     // Duration of this effect.
